A buff row can be loaded, stored and copied, but nothing in it helps when several buffs apply at once. Anyone who wants the combined effect has to add up every stat outside the class, and can easily miss one when a stat is introduced.

Let a row take on the stats of another row, counted any whole number of times, with a negative count taking them back. Also let a set of rows be totalled into a fresh row. All 27 stats simply add up. Identifiers are never merged, and the fresh total has none. The source rows, loading and the stored form stay as they are.

A row today carries two identifiers and a block of integer stats, and the only things the class can do with a finished row are copy it through Clone and write it out through GetObjectData. That is enough while one buff is looked at in isolation. It stops being enough as soon as two rows apply to the same player, because then the interesting value is the sum of a stat over the rows, and the class has no notion of a sum.

The need follows from how rows are used. PlayerData compares OwnedEquipmentID with the helmet, head, chest, legs, outfit and current weapon in turn, so several rows can match at the same time. It also calls GetFields on BuffData with public binding flags, so some code there probably walks the stats by reflection. BuffsConfig rebuilds a list of these rows, and a list is the natural thing to total.

I want the arithmetic to live next to the fields. The class already asks its maintainer to keep the read order and the write order in step for every new field, so this is where someone adding a stat is already looking. A total written elsewhere would silently lag behind, and nothing would point back to it.

The core is AddStats, which takes another row and a count and adds each stat of that row, multiplied by the count, to the same stat here. On top of it sits SumStats, which starts from the parameterless constructor and adds every row of a sequence once. Keeping the 27 additions in one method means the second one has no list of stats of its own to maintain.

Reflection over the int fields is the obvious alternative, and it would pick up new stats by itself. I prefer the explicit lines. The binary read and write are positional and need care for every field anyway, explicit additions avoid reflection and boxing on something that may run often during play, and a misspelt name fails to compile. The price is one more line per stat, so the comments at the top and at TIMER_BONUS have to say so.

The count deserves its place because it covers two cases with the same lines. A count of 2 stacks a row twice, and a count of -1 removes what a count of 1 put in, which suits equipment being taken off. Integer arithmetic in C# is unchecked by default, so even a sum that wraps is restored exactly by the opposite count. I do not clamp anything, since nothing here defines a limit for a stat.

Take one row with DAMAGE_BONUS="5" and a second with DAMAGE_BONUS="3". Under the present lines the two values just sit in separate objects, and Clone of the first still gives 5. With the new method, adding the second row to that clone with a count of 2 gives 5 + 3 * 2, which is 11, and adding it again with a count of -2 brings the clone back to 5. The first row itself keeps 5 throughout, because the clone is independent.

For the total, take the same two rows and pass them to SumStats. The result has DAMAGE_BONUS at 8 and the other 26 stats at 0, since XmlSerializer leaves an absent int attribute at 0 and a zero contributes nothing. An empty sequence gives a row with all stats at 0, which is simply what the parameterless constructor produces. A missing row or a missing sequence still fails with the ordinary null reference exception, and I see no reason to hide that.

Identifiers need a deliberate answer. Joining or picking one of them would make a total look like a real buff, and a total carrying an OwnedEquipmentID could be mistaken for a row that belongs to an equipped item. So AddStats leaves both strings of the receiving row alone, and the fresh total keeps them at null. Whether the binary writer accepts a null string still has to be checked before anyone stores such a total, but storing one is not the purpose here.

Compatibility mostly comes down to adding methods and no fields. Another public field would turn up in the reflection that PlayerData does, and a stored one would alter the positional binary form. Methods do neither, and XmlSerializer ignores them, so existing rows load and save as before. The only other requirement is the import for IEnumerable, which lets SumStats accept the list from BuffsConfig as well as any filtered sequence.

One point is about meaning more than code. ENERGY_REGEN_PERIOD is added like every other stat, and for a period a plain sum is only right if the configured values are offsets, which they probably are but which should be confirmed with whoever tunes them. I keep the rule uniform, because a special case for one stat would rest on a guess and would be hard to see from the caller's side.

A test should give every stat a distinct value, add the row to an empty one with a count of 1 and compare all 27, which catches a line that reads the wrong field. It should then check counts of 2, 0 and -1, and adding a row to itself, which doubles each stat because every line touches only its own field. For the total, it should pin down the empty sequence, the null identifiers and the source rows being unchanged afterwards.

@@ -3,9 +3,12 @@
  * XML attribute of the same name. There are two ways to fill it: XmlSerializer sets the public
  * fields by attribute name, while the ISerializable pair streams them through FastSerializer by
  * position. Because the binary form carries no field names, the constructor's read order and
- * GetObjectData's write order must stay identical, and every new field must be added to both.
- * BuffsConfig keeps a list of these rows, and Clone returns an independent copy.
+ * GetObjectData's write order must stay identical, and every new field must be added to both. A new
+ * stat also needs a line in AddStats, which names each stat.
+ * BuffsConfig keeps a list of these rows, Clone returns an independent copy, and AddStats and
+ * SumStats total the stats of several rows.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
@@ -17,7 +20,8 @@
 
 	/// <summary>
 	/// BuffID and OwnedEquipmentID are plain strings, and nothing in this class checks that they
-	/// are present or unique.
+	/// are present or unique. They are not stats, so AddStats leaves them alone and the row that
+	/// SumStats returns has both at null.
 	/// </summary>
 	[XmlAttribute("BuffID")]
 	public string BuffID;
@@ -27,7 +31,8 @@
 
 	/// <summary>
 	/// XmlSerializer leaves an int field at 0 when its attribute is absent. For example, a row that
-	/// sets only DAMAGE_BONUS="5" loads with the other 26 stats at 0.
+	/// sets only DAMAGE_BONUS="5" loads with the other 26 stats at 0. A stat at 0 adds nothing to a
+	/// total.
 	/// </summary>
 	[XmlAttribute("DAMAGE_BONUS")]
 	public int    DAMAGE_BONUS;
@@ -109,7 +114,8 @@
 
 	/// <summary>
 	/// TIMER_BONUS is last on both the read and the write side, so a field appended after it on
-	/// both sides leaves every earlier position unchanged.
+	/// both sides leaves every earlier position unchanged. A new stat also needs a line in AddStats,
+	/// or SumStats leaves it at 0.
 	/// </summary>
 	[XmlAttribute("TIMER_BONUS")]
 	public int    TIMER_BONUS;
@@ -163,7 +169,8 @@
 
 	/// <summary>
 	/// XmlSerializer, which reads the XmlAttribute markings, needs this public parameterless
-	/// constructor. Fields start at null or 0.
+	/// constructor, and SumStats starts its total from it. Fields start at null or 0, so a total of
+	/// no rows has every stat at 0.
 	/// </summary>
 	public BuffData()
 	{
@@ -181,6 +188,61 @@
 	public BuffData Clone()
 	{
 		return (BuffData)this.MemberwiseClone();
+	}
+
+
+	/// <summary>
+	/// Adds each of the 27 stats of other, multiplied by count, to the same stat of this row. BuffID
+	/// and OwnedEquipmentID stay as they are, and other is not changed. A count of -1 takes back what
+	/// a count of 1 added. For example, a DAMAGE_BONUS of 5 becomes 11 when a row with a DAMAGE_BONUS
+	/// of 3 is added with a count of 2.
+	/// </summary>
+	public void AddStats(BuffData other, int count)
+	{
+		DAMAGE_BONUS         += other.DAMAGE_BONUS * count;
+		DAMAGE_BONUS_1       += other.DAMAGE_BONUS_1 * count;
+		DAMAGE_BONUS_2       += other.DAMAGE_BONUS_2 * count;
+		HEALTH_MAX           += other.HEALTH_MAX * count;
+		DAMAGE_REDUCTION     += other.DAMAGE_REDUCTION * count;
+		ENERGY_MAX           += other.ENERGY_MAX * count;
+		ENERGY_REGEN_PERIOD  += other.ENERGY_REGEN_PERIOD * count;
+		RATE_OF_FIRE_BONUS   += other.RATE_OF_FIRE_BONUS * count;
+		SC_BONUS             += other.SC_BONUS * count;
+		HC_BONUS             += other.HC_BONUS * count;
+		GC_BONUS             += other.GC_BONUS * count;
+		GRENADE_DAMAGE       += other.GRENADE_DAMAGE * count;
+		GRENADE_RADIUS       += other.GRENADE_RADIUS * count;
+		HEALTH_REGEN_RATE    += other.HEALTH_REGEN_RATE * count;
+		FLAMETHROWER_IMMOLATION_CHANCE += other.FLAMETHROWER_IMMOLATION_CHANCE * count;
+		FLAMETHROWER_IMMOLATION_DURATION += other.FLAMETHROWER_IMMOLATION_DURATION * count;
+		DAMAGE_REDUCTION_RIFLE += other.DAMAGE_REDUCTION_RIFLE * count;
+		DAMAGE_REDUCTION_MG  += other.DAMAGE_REDUCTION_MG * count;
+		DAMAGE_REDUCTION_TANK += other.DAMAGE_REDUCTION_TANK * count;
+		DAMAGE_REDUCTION_GRENADE += other.DAMAGE_REDUCTION_GRENADE * count;
+		BAZOOKA_RADIUS       += other.BAZOOKA_RADIUS * count;
+		BAZOOKA_DAMAGE       += other.BAZOOKA_DAMAGE * count;
+		SMG_ACCURACY         += other.SMG_ACCURACY * count;
+		SMG_RECOIL           += other.SMG_RECOIL * count;
+		RIFLE_ACCURACY       += other.RIFLE_ACCURACY * count;
+		RIFLE_RECOIL         += other.RIFLE_RECOIL * count;
+		TIMER_BONUS          += other.TIMER_BONUS * count;
+	}
+
+
+	/// <summary>
+	/// Returns a new row whose stats are the sums over all given rows, each counted once. The given
+	/// rows are not changed, and the new row has no BuffID or OwnedEquipmentID.
+	/// </summary>
+	public static BuffData SumStats(IEnumerable<BuffData> buffs)
+	{
+		BuffData total = new BuffData();
+
+		foreach(BuffData buff in buffs)
+		{
+			total.AddStats(buff, 1);
+		}
+
+		return total;
 	}
 
 	#endregion
